A fund share can hold an investment category that is not one of the four this class offers. Reading such a share gives different answers depending on the method: GetInfo returns null, while GetSchluessel fails with a NullReferenceException. Both should treat it as no category and return null. Setting NullAuswahl where no share exists currently adds an empty share to the portfolio; it should only clear, as passing null does. Stored categories should also be matched by their value instead of their name, and each display text kept in one place, so the answers cannot drift apart. All other results stay as they are.

The class answers one question in several ways: which of its shared instances belongs to the category stored on a fund share. GetInfo and GetSchluessel each find the share, check that a category is set, turn the enum into its name and hand that name to Get. The Set overload that takes an enum compares enum values directly instead. AnlageKategorieAlsText uses neither route and has its own switch. As long as the stored value is one of the four, all of them agree.

They stop agreeing when the value is not one of the four. GetInfo passes on whatever Get returns, so the caller receives null. GetSchluessel makes the same call but reads Schluessel straight off the result, which is a null dereference when nothing is found. AnlageKategorieAlsText falls to its default and gives an empty string, and the enum overload of Set clears the category. Three of these four treat an unlisted value as no category, and the one that throws is the odd one out.

A concrete value shows it. Suppose a share carries the enum number 99, which I assume has no name in BT_ST_AnlageKategorie. ToString gives "99", no instance has that key, and Get returns null. Under the present lines GetInfo answers null and GetSchluessel throws a NullReferenceException. Under the new lines GetSchluessel asks GetInfo, sees null and returns null itself. Whether the enum really has further named members I still have to check, but a nullable enum field can hold any number, so the case is possible either way.

Null is the right answer for the key because GetSchluessel already returns it for a missing portfolio, a missing share and an empty category. The fund filter code reads its key through this method, so it probably copes with null already, whereas it can hardly expect an exception while it fills a selection field. I don't want to return the raw enum name for an unlisted value, because that would hand out a key that Get cannot resolve again, and writing it back would clear the category.

The second gap is in the Set overload that takes an instance. Its comment says that no share is created just to hold nothing, and for a null argument that is true. NullAuswahl, however, is a real object whose AnlageKategorie is null. It gets past the null test, reaches the other branch, and if there is no share at the index a new one is appended and given a null category. That is exactly the empty share the comment rules out.

With a portfolio of two shares and index 5, passing NullAuswahl today leaves three shares, the last one without a category. With the new lines the portfolio still has two. Passing Mischfonds with the same arguments still appends a third share at position 2 carrying Mischfonds. If the index is 1, NullAuswahl sets that share's category to null both before and after, so only the case of the missing share changes.

To get there I reduce the argument to the value to be stored before looking at the share. A null instance and NullAuswahl both give a null value, and from then on there is only one notion of empty. If the share is missing and the value is empty, the method returns; if the share is missing and there is a value, it creates the share; in every remaining case it assigns. That also removes the check for a null share directly after one has been created, which can never fail there. Comparing the argument with NullAuswahl by reference would work too, but the value is what decides whether a share would hold nothing.

For the reads I put the search for the share and the search for the instance into two private methods, FindeFondsAnteil and FindeInfo. The first returns null for a missing portfolio and otherwise relies on ElementAtOrDefault, so a negative index and one past the end still mean no share. The second takes the nullable enum, returns null when it is empty, and otherwise compares it with the instances from Alle. GetInfo is then just these two steps, and GetSchluessel builds on GetInfo instead of repeating its checks.

I could have added only a null check in GetSchluessel. That would stop the exception but leave two copies of the same steps, and those copies are how the two methods came to differ. The detour through the name has no purpose on the read side either: the value is already an enum, and the instances carry the enum as well. For a stored Mischfonds the present code forms "Mischfonds" and finds the instance by its key; the new code compares the enum values and arrives at the same instance.

The lookup by text has to stay. Other code passes the text of an input field to Set together with a portfolio and an index, so Get with a string remains the way in for keys and I leave it alone. I keep the new enum lookup private and under a different name. A public Get taking a nullable enum would make a literal null ambiguous between the two overloads, and nothing outside the class needs it.

The display texts are the last duplicate. Aktienfonds, Mischfonds and the others are written once at the instances and again in the switch. If someone changed the wording at the instance, AnlageKategorieAlsText would keep returning the old one. I let it find the instance and return its Text, with the empty string for an unlisted value as today. This assumes that the inherited Text property gives back the constructor's text unchanged, which is probably so but worth a look at the base class.

Some behaviour I leave as it is on purpose. A missing share is still appended at the end and not placed at the requested index, because filling the gap would put empty shares into portfolios, which is what I am removing for NullAuswahl. The enum overload of Set still clears the category for an unlisted value, since it resolves to null as before. FondsAnteil itself is used without a null check today, and I do not change that.

The comments need the same care as the code. The description at the top says the reads go by name and that only a null instance clears, and neither will hold. The constructor summary should mention that Set takes NullAuswahl as no category, and the comment in Alle should say what happens to a value that has no instance there. Next to the instances I note that a new category needs one instance and one yield, because those two places then decide every lookup in the class.

Tests should first pin the unlisted value: a share holding a cast number such as 99 gives null from GetInfo and from GetSchluessel, and AnlageKategorieAlsText gives an empty string for it. For each of the four categories the key should equal the enum name and the text should equal the instance's Text. On the writing side, NullAuswahl at index 5 of a two-share portfolio must leave two shares, NullAuswahl at an existing index must clear it, and Mischfonds at index 5 must still append. A negative index belongs in the read tests too, with null expected.

@@ -1,9 +1,10 @@
 /*
  * Maps the investment category stored on one fund share of a portfolio to a fixed set of shared
  * instances, and back. Each instance pairs a display text with an enum value, and the enum name
- * also serves as its string key. The read methods turn the stored enum into its name and search
- * Alle for that key. The Set overloads first resolve a key, an enum or an instance, then write the
- * enum onto the share at the given index; a null instance clears the value instead.
+ * also serves as its string key. The read methods look the stored enum up among the instances in
+ * Alle; a category that is not listed there reads as null. The Set overloads first resolve a key,
+ * an enum or an instance, then write the enum onto the share at the given index; a null instance
+ * or NullAuswahl clears the value instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Schluessel and AnlageKategorie are set only when a value is passed, so NullAuswahl keeps
-        /// both null and carries just an empty text.
+        /// both null and carries just an empty text. Set therefore treats it as no category.
         /// </summary>
         private BT_AnlageKategorie(string _text,
             BT_ST_AnlageKategorie? _anlageKategorie
@@ -43,27 +44,15 @@
             BT_FondsPortfolio _fondsPortfolio, int _index)
         {
             
-            if (_fondsPortfolio == null)
-            {
-                return null;
-            }
-
-            // ElementAtOrDefault yields null both for a negative index and for one past the end,
-            // so such indexes end in the null return below rather than throwing.
-            BT_FondsAnteil fondsanteil = _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
+            BT_FondsAnteil fondsanteil = FindeFondsAnteil(_fondsPortfolio, _index);
             if (fondsanteil == null)
             {
                 return null;
             }
 
-            if (!fondsanteil.AnlageKategorie.HasValue)
-            {
-                return null;
-            }
-
-            // ToString on the nullable gives the enum name, e.g. Mischfonds becomes "Mischfonds",
-            // which is the key the constructor built for that instance.
-            return Get(fondsanteil.AnlageKategorie.ToString());
+            // A share without a category and one whose category is not listed in Alle both come
+            // back as null.
+            return FindeInfo(fondsanteil.AnlageKategorie);
         }
 
          public static BT_ST_AnlageKategorie? GetAnlageKategorie(
@@ -83,24 +72,15 @@
             BT_FondsPortfolio _fondsPortfolio, int _index)
         {
             
-            if (_fondsPortfolio == null)
-            {
-                return null;
-            }
-
-            BT_FondsAnteil fondsanteil = _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
-            if (fondsanteil == null)
-            {
-                return null;
-            }
-            if (!fondsanteil.AnlageKategorie.HasValue)
-            {
-                return null;
-            }
-
-            // Makes the same checks as GetInfo but returns the matched instance's key, which
-            // equals the enum name of the stored value.
-            return Get(fondsanteil.AnlageKategorie.ToString()).Schluessel;
+            // Where GetInfo finds no instance there is no key either.
+            BT_AnlageKategorie info = GetInfo(_fondsPortfolio, _index);
+            if (info == null)
+            {
+                return null;
+            }
+
+            // The key of an instance equals the enum name of the stored value.
+            return info.Schluessel;
         }
 
 
@@ -114,6 +94,38 @@
         }
 
 
+        /// <summary>
+        /// The share at _index, or null when there is no portfolio or no share at that position.
+        /// ElementAtOrDefault yields null both for a negative index and for one past the end, so
+        /// such indexes count as no share rather than throwing.
+        /// </summary>
+        private static BT_FondsAnteil FindeFondsAnteil(
+            BT_FondsPortfolio _fondsPortfolio, int _index)
+        {
+            if (_fondsPortfolio == null)
+            {
+                return null;
+            }
+
+            return _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
+        }
+
+
+        /// <summary>
+        /// The shared instance for an enum value, or null when the value is empty or not listed in
+        /// Alle. Every lookup that starts from an enum goes through here.
+        /// </summary>
+        private static BT_AnlageKategorie FindeInfo(BT_ST_AnlageKategorie? _anlageKategorie)
+        {
+            if (!_anlageKategorie.HasValue)
+            {
+                return null;
+            }
+
+            return Alle().FirstOrDefault(_info => _info.AnlageKategorie == _anlageKategorie);
+        }
+
+
       public static void Set(
             string _schluessel, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
@@ -127,9 +139,8 @@
         public static void Set(
             BT_ST_AnlageKategorie _anlageKategorie, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
-            // Compares each listed instance's nullable enum with the argument; a value not among
-            // the four gives null and so clears the share's category.
-            Set(Alle().FirstOrDefault(_info => _info.AnlageKategorie == _anlageKategorie), _fondsPortfolio, _index);
+            // A value not listed in Alle gives null and so clears the share's category.
+            Set(FindeInfo(_anlageKategorie), _fondsPortfolio, _index);
         }
 
 
@@ -142,33 +153,25 @@
                 return;
             }
 
-            BT_FondsAnteil fondsanteil = _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
-
-            // A null instance only clears an existing share; no share is created just to hold
-            // nothing.
-            if (_info == null)
-            {
-                if (fondsanteil != null)
+            // A null instance and NullAuswahl both stand for no category.
+            BT_ST_AnlageKategorie? anlageKategorie = _info == null ? null : _info.AnlageKategorie;
+
+            BT_FondsAnteil fondsanteil = FindeFondsAnteil(_fondsPortfolio, _index);
+            if (fondsanteil == null)
+            {
+                // No share is created just to hold nothing.
+                if (!anlageKategorie.HasValue)
                 {
-                    fondsanteil.AnlageKategorie = null;
+                    return;
                 }
-                return;
-            }
-            else
-            {
-                if (fondsanteil == null)
-                {
-                    // The new share is appended at the end, not placed at _index: with two shares
-                    // and _index 5 it lands at position 2.
-                    fondsanteil = new BT_FondsAnteil();
-                    _fondsPortfolio.FondsAnteil.Add(fondsanteil);
-                }
-
-                if (fondsanteil != null)
-                {
-                    fondsanteil.AnlageKategorie = _info.AnlageKategorie;
-                }
-            }
+
+                // The new share is appended at the end, not placed at _index: with two shares
+                // and _index 5 it lands at position 2.
+                fondsanteil = new BT_FondsAnteil();
+                _fondsPortfolio.FondsAnteil.Add(fondsanteil);
+            }
+
+            fondsanteil.AnlageKategorie = anlageKategorie;
 
         }
 
@@ -199,6 +202,8 @@
         }
 
 
+        // The display texts are kept here and nowhere else in this class. A new category takes one
+        // instance in this block and one yield in Alle; every lookup below and above then finds it.
         public static readonly BT_AnlageKategorie NullAuswahl = new BT_AnlageKategorie(string.Empty, null);
         public static readonly BT_AnlageKategorie Aktienfonds = new BT_AnlageKategorie("Aktienfonds", BT_ST_AnlageKategorie.Aktienfonds);
         public static readonly BT_AnlageKategorie Mischfonds = new BT_AnlageKategorie("Mischfonds", BT_ST_AnlageKategorie.Mischfonds);
@@ -211,7 +216,8 @@
         // ------------------------------------------------------------------
         {
             // The order of these yields is the search order of every lookup, and NullAuswahl is
-            // not among them.
+            // not among them. An enum value without an instance here counts as unlisted: it reads
+            // as null, has no text, and clears the category when it is set.
             yield return BT_AnlageKategorie.Aktienfonds;
             yield return BT_AnlageKategorie.Mischfonds;
             yield return BT_AnlageKategorie.Rentenfonds;
@@ -221,23 +227,15 @@
         public static string AnlageKategorieAlsText(BT_ST_AnlageKategorie _anlageKategorie)
         // --------------------------------------------------------------------------
         {
-            // Returns the same text as the matching instance's Text without any lookup; any other
-            // enum value gives an empty string.
-            switch (_anlageKategorie)
-            {
-                case BT_ST_AnlageKategorie.Aktienfonds:
-                    return "Aktienfonds";
-                case BT_ST_AnlageKategorie.Mischfonds:
-                    return "Mischfonds";
-                case BT_ST_AnlageKategorie.Rentenfonds:
-                    return "Rentenfonds";
-                case BT_ST_AnlageKategorie.Dachfonds:
-                    return "Dachfonds";
-
-                default:
-                    return "";
-
-            }
+            // Returns the matching instance's Text; an enum value not listed in Alle gives an
+            // empty string.
+            BT_AnlageKategorie info = FindeInfo(_anlageKategorie);
+            if (info == null)
+            {
+                return "";
+            }
+
+            return info.Text;
         }
     }
 }
